The log checks in the star/bonus test and the replayed-level test search only for a fixed star count. If a round logs a different rating, they throw a bare parse or index error, or quietly read the first win's line. They should require the expected win lines and fail on the stars.

Two tests read numbers from the game log rather than from the win screen. StarsAndBonusFollowTheHeroHealthAtTheWin uses Regex.Match with "got stars: 2, bonus: (\d+)" and passes the group straight to int.Parse. If the round logs "got stars: 3, bonus: 70", the match fails, Groups[1].Value is empty and int.Parse("") throws a FormatException. The real cause, a different star count, never shows. AReplayedLevelPaysADividedShareAndNextMayLeadToTheShop searches for "got stars: 3, bonus: ..., total ..." and takes wins[wins.Count - 1], assuming it is the replay's line. If the replay earned two stars, only the first win's line matches. The test then reads the first win's bonus and total as if they were the replay's. With no match at all, the index is -1 and throws.

The fix is to stop using the star count as the filter. Both tests should capture it as a group, match any rating, count the win lines and then assert the stars. The star-rating test expects exactly one win line, and its stars must read "2". The replay test expects exactly two, the first win's and then the replay's, and reads the second one by position rather than "whatever came last". Keeping the fixed-stars pattern and only checking the match first is not enough. It would still skip a replay line with the wrong rating, and the test would still use the first win's values.

Because the new pattern adds a stars group in front, the bonus and total move to groups 2 and 3. The coins check in the replay test has to follow, and the comments naming "the last match" need rewording. Nothing gets looser. The InRange bounds on the bonus (50–99 and 20–29), the Db starRating check and the coins equation stay as they are, and the star counts become explicit assertions.

Take a replay that logs "got stars: 2, bonus: 40, total 48". Today the single 3-star match is the first win's line, so the bonus range check fails on the first win's bonus, or the coins check fails on its total. Either failure misleads. With the change, Count is 2 and wins[1] is the replay's line, so the failure reports stars "2" against expected "3".

@@ -349,9 +349,13 @@
             // The health label reads "current/max"; the part before '/' is the current value.
             int health = int.Parse(s.Text("HudUI/Panel/HealthText").Split('/')[0]);
             Assert.InRange(health, 41, 70);
-            // Health in this band earns two stars, and the bonus is read from the win's log line.
+            // Health in this band earns two stars. The round's one win line is read whatever its
+            // stars, so a different rating fails on the stars rather than on a missing match.
             Assert.Equal("2", Db("starRating", 1));
-            int bonus = int.Parse(Regex.Match(s.Log, @"got stars: 2, bonus: (\d+)").Groups[1].Value);
+            MatchCollection wins = Regex.Matches(s.Log, @"got stars: (\d+), bonus: (\d+)");
+            Assert.Equal(1, wins.Count);
+            Assert.Equal("2", wins[0].Groups[1].Value);
+            int bonus = int.Parse(wins[0].Groups[2].Value);
             Assert.InRange(bonus, 50, 99);
         }
     }
@@ -373,12 +377,15 @@
             WaitFor(s, "RootUI/GameWin/Next", 10);
             // 8 is the first win's 40 divided by the same divider of 5.
             Assert.Equal(8, Number(s, "earning"));
-            // The log also holds the first win's line; the last match is the replay's.
-            MatchCollection wins = Regex.Matches(s.Log, @"got stars: 3, bonus: (\d+), total (\d+)");
-            Match won = wins[wins.Count - 1];
-            Assert.InRange(int.Parse(won.Groups[1].Value), 20, 29);
+            // The log holds the first win's line and then the replay's, whatever their stars; the
+            // second is the replay's and must show three stars.
+            MatchCollection wins = Regex.Matches(s.Log, @"got stars: (\d+), bonus: (\d+), total (\d+)");
+            Assert.Equal(2, wins.Count);
+            Match won = wins[1];
+            Assert.Equal("3", won.Groups[1].Value);
+            Assert.InRange(int.Parse(won.Groups[2].Value), 20, 29);
             // The replay's logged total is added to the coins held after the first win.
-            Assert.Equal(coins + int.Parse(won.Groups[2].Value), GameData.Instance.Coins);
+            Assert.Equal(coins + int.Parse(won.Groups[3].Value), GameData.Instance.Coins);
             Assert.Equal("2", Db("playCount", 1));
 
             // Past user level 2, Next opens the shop for the next level.
